While a rotation ring is being dragged, nothing in the view marks where on the ring the drag began, so it is hard to judge by eye how far the object has turned and in which direction. Please show the swept angle as a translucent wedge in the ring's colour, running from the grab point to the current angle, with the rings still drawn on top. It should match the angle actually applied, and past a full turn show only the remainder. Drags on a ring seen nearly edge-on, which have no grab direction, stay without a wedge.

BeginRotationRing asks TryRotationVector for the direction from the drag centre to the pointer and, if it gets one, stores it in rotationLastVector and turns on rotationPlaneDrag. Judging by its name, that vector is replaced as the pointer moves, so it cannot be relied on later as the starting direction. Once the drag is under way the grab point is therefore gone, and the drawing code has only the amount of turn to work with, not where the turn began.

The amount is already available in the right form. DragRotationRing ends by setting dragRotation to the ring's axis times the angle, so the component along that axis is the applied angle in degrees. That is the value I want to draw. The raw pointer angle would be the wrong source, because any snapping probably happens before this assignment, and a wedge that disagrees with the applied rotation would be worse than none.

What is missing is the start, and I keep it as an angle rather than a vector. RingPoint already defines angle zero and the direction of travel for each axis: cosine along the next axis and sine along the one after it. A small inverse, RingAngle, takes the dot products with those same two axes and passes them to Atan2, so the wedge and the ring share one convention. The order of the axes also makes increasing angles right-handed about the ring's axis, so I expect a positive turn to sweep the way the object turns. I considered finding the grab point from the screen position and the nearest drawn segment, but that would be coarser and would need its own idea of direction.

Take axis 2 with a grab direction of (0, 1, 0) and a drag that sets dragRotation to (0, 0, 30). Today RefreshRotationRings goes from the radius check straight to the three rings, and nothing records that the grab was at the top. With the new state the start is Atan2(1, 0), which is 90 degrees, and the sweep is 30, so the wedge covers 90 to 120 degrees on the Z ring. With dragRotation at (0, 0, -30) it covers 90 down to 60.

Past a full turn I take the remainder by 360, which keeps the sign in C#: 400 becomes 40 and -400 becomes -40. Clamping to a full disc was the other option, but then the moving edge would stop following the pointer. The cost is that exactly 360 draws nothing, which is acceptable since the object is back where it started. Sweeps under 0.05 degrees are also skipped, so that a fresh grab does not show a stray spoke.

If TryRotationVector fails at the start, there is no direction in the ring's plane to anchor a wedge, so the start stays null and the drawing is skipped. If any rim point cannot be projected, I drop the whole wedge for that refresh, because a polygon with a missing corner would show a false angle. The wedge goes in before the loop over the axes, so the rings cover its rim, and it is not hit-testable, so a filled area over the model cannot take pointer input itself.

The start has to be reset wherever the other drag state is. BeginRotationRing clears it first, so a failed start cannot inherit the previous one, and ClearRotationDrag clears it too; the pointer handling calls that method when a drag ends or is abandoned. One thing still has to be checked: the start is measured about the drag centre, while the wedge is drawn about the centre RefreshRotationRings computes. They are probably the same at the start of a drag, but a preview mesh with changed bounds could shift the latter slightly, and the rings would shift with it.

A test should pin down that RingAngle undoes RingPoint on all three axes, including angles in the negative half. By hand I would drag each ring in both directions, go past a full turn, start on a nearly edge-on ring and expect no wedge, and confirm that the wedge disappears when the drag is released.

@@ -41,6 +41,16 @@
         return c + radius * ((float)Math.Cos(angle) * x + (float)Math.Sin(angle) * y);
     }
 
+    /// <summary>
+    /// Inverse of RingPoint: the angle in radians at which a direction from the centre meets the
+    /// ring, in the range -π to π.
+    /// </summary>
+    private static double RingAngle(Vector3 direction, int axis)
+    {
+        Vector3 x = RotationAxis((axis + 1) % 3), y = RotationAxis((axis + 2) % 3);
+        return Math.Atan2(Vector3.Dot(direction, y), Vector3.Dot(direction, x));
+    }
+
     private static System.Windows.Media.Color RingColor(int axis) => axis switch
     {
         0 => System.Windows.Media.Color.FromRgb(245, 75, 75),
@@ -71,6 +81,8 @@
             unitsPerPixel * 58);
         // A centre at or behind the camera yields a zero or negative depth, so no rings are drawn.
         if (!float.IsFinite(radius) || radius <= 0) return;
+        // Drawn before the rings so that they stay on top of the fill.
+        DrawRotationWedge(center, centerPoint, radius);
 
         for (int axis = 0; axis < 3; axis++)
         {
@@ -232,10 +244,12 @@
     private void BeginRotationRing(System.Windows.Point p)
     {
         rotationLastVector = null; rotationAngle = 0; rotationPlaneDrag = false;
+        rotationWedgeStart = null;
         if (activeRotationRing is not RotationRingHit ring) return;
         if (TryRotationVector(p, ring.Axis, out Vector3 start))
         {
             rotationLastVector = start;
+            rotationWedgeStart = RingAngle(start, ring.Axis);
             rotationPlaneDrag = true;
         }
     }
@@ -272,10 +286,45 @@
         dragRotation = RotationAxis(ring.Axis) * (float)angle;
     }
 
+    // Ring angle in radians where the current drag began; null when the drag has no start
+    // direction in the ring plane.
+    private double? rotationWedgeStart;
+
     private void ClearRotationDrag()
     {
         activeRotationRing = null;
         rotationLastVector = null; rotationAngle = 0; rotationPlaneDrag = false;
+        rotationWedgeStart = null;
+    }
+
+    /// <summary>
+    /// Fills the sector between the grab point and the applied angle of the active ring. Whole
+    /// turns are left out, so 400° shows as 40°.
+    /// </summary>
+    private void DrawRotationWedge(Vector3 center, Point centerPoint, float radius)
+    {
+        if (activeRotationRing is not RotationRingHit ring || rotationWedgeStart is not double start) return;
+        double sweep = Vector3.Dot(dragRotation, RotationAxis(ring.Axis)) % 360;
+        if (Math.Abs(sweep) < .05) return;
+        int steps = (int)Math.Ceiling(Math.Abs(sweep) * RotationRingSamples / 360);
+        Point[] rim = new Point[steps + 1];
+        // A rim point that fails to project would distort the sector, so the wedge is skipped.
+        for (int i = 0; i <= steps; i++)
+            if (!ProjectHandle(RingPoint(center, radius, ring.Axis,
+                start + sweep * Math.PI / 180 * i / steps), out rim[i])) return;
+        StreamGeometry geometry = new();
+        using (StreamGeometryContext context = geometry.Open())
+        {
+            context.BeginFigure(centerPoint, true, true);
+            context.PolyLineTo(rim, true, true);
+        }
+        geometry.Freeze();
+        HandleCanvas.Children.Add(new Path
+        {
+            Data = geometry, Fill = new SolidColorBrush(RingColor(ring.Axis)) { Opacity = .25 },
+            Stroke = new SolidColorBrush(RingColor(ring.Axis)), StrokeThickness = 1.5,
+            StrokeLineJoin = PenLineJoin.Round, IsHitTestVisible = false
+        });
     }
 
     /// <summary>
